Every tile that needs drawing is handed to the thread pool at once, with its full pixel buffer already allocated. When the user scrolls or changes page quickly, tiles cancelled before their turn are still rendered in full and then thrown away, which holds up the tiles now on screen. A cancelled tile that is asked for again is also ignored until its old worker reports back.

Limit how many tiles render at once to suit the machine, serve waiting tiles in the order requested, make cancelled waiting tiles cost nothing, and let a cancelled tile be requested again straight away.

RenderTile today does everything up front. When no usable worker exists for a key, it creates the TileBitmap, allocates the int array for its pixels, sets the format, builds a TileRenderThread, asks the factory for a renderer and calls ThreadPool.QueueUserWorkItem. Nothing in that path asks how many tiles are already under way, so one burst of requests becomes an equal burst of buffers and pool items, and the pool alone decides when each of them runs.

The costly part is cancellation. Abort sets the aborted flag and calls CancelRendering only if m_renderer exists, and m_renderer is assigned only inside Render. A tile cancelled while its work item still sits in the pool therefore has only the flag set, and Render never looks at that flag. It creates a renderer, draws the whole tile and posts back, and only then does OnTileRendered notice the flag and free the bitmap. The less far a tile has got, the more of its work is wasted.

Take a machine with four processors and a burst of twenty tiles of 512 by 512 pixels. Each buffer is 262144 ints, about one megabyte, so the present lines allocate roughly twenty megabytes and queue twenty items immediately. If the user then moves on and CancelUnused gets a dictionary with none of those keys, all twenty are aborted, yet every one the pool has not begun is still drawn in full. Tiles requested for the new position probably wait behind that dead work.

There is a second effect on the same path. An aborted worker stays in m_tileThreads until it reports back, and RenderTile compares only its zoom with the current dpi. Say key 7 is rendering at 100, is aborted by a scroll, and is requested again at 100 a moment later. The key is present and the zoom matches, so nothing happens, although the result of that worker is certain to be discarded. The tile has to wait for some later request.

The smallest remedy would be to test the flag at the top of Render. I want that test, but alone it is not enough: the buffers would still be allocated for every waiting tile, the cancelled items would still travel through the pool, and the cancelled keys would still block a repeated request. What is missing is a waiting stage that this class owns and can change, which the pool's own queue does not offer, since an item handed to it cannot be taken back.

So I split a request from a worker. A TileRenderRequest holds only the tile, the render list, the zoom and the scale. RenderTile puts it in m_pending, and StartPending turns requests into workers while m_running is below m_maxWorkers. The bitmap, the pixel array, the format and the graphic renderer are all created in StartWorker, at the moment a slot is free. Dropping a waiting request then means dropping one small object, and there is no bitmap that would need Free.

For the limit I take Environment.ProcessorCount minus one, and never less than one. Rendering is probably bound by the processor, so more workers than processors gain little, and leaving one free helps the thread that draws the view. On the four-processor machine the burst of twenty becomes three workers and seventeen requests, about three megabytes of pixels instead of twenty. After the same CancelUnused call the seventeen vanish at once and only the three started workers are aborted.

For the order I stay with first come, first served. Newest first is tempting for scrolling, but tiles asked for in one drawing pass would then appear in reverse, and a steady stream of new requests could starve an old one that is still wanted. Because the cancel methods now really empty the waiting list, what remains in it is wanted work, and the order of request is a sensible order to draw it in. A plain List is adequate: it keeps the order, and Find and RemoveAll cover the lookups on what should be a short list.

A tile requested again while it still waits needs care. I keep one request per key and refresh it in place with the latest tile, render list, zoom and scale. It keeps its turn, and when it starts it uses the newest data. If the zoom goes from 100 to 150 during the wait, the tile is rendered once at 150, with no worker started at 100 merely to be aborted. For a key that already has a worker, RenderTile returns early only when that worker is both at the current dpi and not aborted. Otherwise it aborts the worker, gives up the map entry and queues a request, so key 7 from the example above is rendered afresh.

That means an old aborted worker can still be running while a new one for the same key waits or runs. OnTileRendered copes with this already, since it removes the map entry only when the entry holds the reporting thread. It does mean the size of the map is not the number of occupied slots, which is why m_running is a separate counter: it goes up once a work item is queued and down first thing when a worker has reported, whether or not that worker still owns its key.

The end-of-work step needs the closest look. Rebuild and RemoveOtherZooms run when m_tileThreads is empty, and with a waiting list an empty map no longer proves that the work is finished: the only running worker may have lost its key to a request that is still waiting. The condition must therefore cover m_pending too. The opposite danger is that cancelling requests empties everything with no callback left to trigger the rebuild. That should not arise, because requests wait only while every slot is taken and there is always at least one slot, so some worker is still due to report.

I start the next request right after the finished worker's entry is removed, before the tile is cached and passed to HideForm, so a slot does not idle while the view reacts. The counter and the list need no lock as long as these methods all run on the thread behind the synchronization context that is passed to the workers. The map already depends on the same assumption, and the workers touch none of the three.

A short gap remains between queuing a work item and the pool picking it up, and this is where the test in Render belongs. I place it after m_renderer is assigned, so an abort that comes earlier is seen through the flag, and a later one finds a renderer to cancel. The skipped worker still posts its callback, because the slot is released only there. An abort that falls between the test and the actual drawing may still cost one render, which is harmless since the result is freed. One small consequence of starting late is that a waiting tile uses whichever factory is set when it starts; the format flag and the renderer are created together, so they still agree.

A test should use a synchronization context that it pumps by hand. It should check that no more than the permitted number of workers start, that cancelling by unused key, by page or altogether removes waiting tiles so that they never reach HideForm, that an aborted key can be requested again before its worker reports, and that a waiting key whose zoom changes is rendered once, at the new zoom. It should also check that Rebuild is not called while requests wait, and that it is still called after everything has been cancelled.

@@ -1,11 +1,14 @@
 /*
  * Schedules tile rendering on the thread pool and keeps finished tiles in a TilesCache keyed by
  * ExitToolbox. GetTile serves a cached bitmap. When that bitmap is missing or at another zoom,
- * GetTile fetches the page's render list from the core view and calls RenderTile, which starts at
- * most one TileRenderThread per key. Each worker posts OnTileRendered back through the core's
- * synchronization context, where the tile is either cached or freed. When no workers remain, the
- * view is rebuilt and tiles of other zooms are dropped. The workers themselves never touch
- * m_tileThreads; only the methods here read and change it.
+ * GetTile fetches the page's render list from the core view and calls RenderTile, which queues at
+ * most one TileRenderRequest per key. StartPending turns requests into TileRenderThread workers in
+ * the order they were made, never more than m_maxWorkers at a time, so a tile cancelled while it
+ * waits costs neither a pixel buffer nor a render. Each worker posts OnTileRendered back through
+ * the core's synchronization context, where the next request is started and the tile is either
+ * cached or freed. When neither workers nor requests remain, the view is rebuilt and tiles of other
+ * zooms are dropped. The workers themselves never touch m_tileThreads, m_pending or m_running; only
+ * the methods here read and change them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,19 @@
         /// still holds the same thread, since RenderTile may have replaced it.
         /// </summary>
         private Dictionary<int, TileRenderThread> m_tileThreads;
+        /// <summary>
+        /// Tiles waiting for a free worker, oldest request first, with at most one entry per
+        /// ExitToolbox. Requests wait only while m_running has reached m_maxWorkers, so a worker
+        /// that will report back always exists while this list has entries.
+        /// </summary>
+        private List<TileRenderRequest> m_pending;
+        /// <summary>
+        /// Workers handed to the thread pool that have not reported back yet. This can exceed the
+        /// size of m_tileThreads, because an aborted worker may lose its key to a newer request
+        /// while it is still running.
+        /// </summary>
+        private int m_running;
+        private readonly int m_maxWorkers;
         private IGraphicRendererFactory m_factory;
 
         internal RenderThread(PdfCoreView core)
@@ -33,6 +49,9 @@
             m_core = core;
             m_tilesCache = new TilesCache();
             m_tileThreads = new Dictionary<int, TileRenderThread>();
+            m_pending = new List<TileRenderRequest>();
+            // One processor is left for the thread that draws the view.
+            m_maxWorkers = Math.Max(1, Environment.ProcessorCount - 1);
         }
 
         internal TilesCache Cache { get { return m_tilesCache; } }
@@ -40,11 +59,13 @@
         internal IGraphicRendererFactory RendererFactory { get { return m_factory; } set { m_factory = value; } }
 
         /// <summary>
-        /// Aborts every worker whose key is absent from newTiles. Aborted workers stay in the map
-        /// until their own completion callback removes them.
+        /// Drops every waiting request and aborts every worker whose key is absent from newTiles.
+        /// Aborted workers stay in the map until their own completion callback removes them or
+        /// RenderTile is asked for the same key again.
         /// </summary>
         internal void CancelUnused(Dictionary<int, VectorTree> newTiles)
         {
+            m_pending.RemoveAll(request => !newTiles.ContainsKey(request.Tile.ExitToolbox));
             foreach (var keyvalue in m_tileThreads)
             {
                 if (!newTiles.ContainsKey(keyvalue.Key))
@@ -86,41 +107,69 @@
             TileBitmap btile = m_tilesCache.Get(tile.ExitToolbox, dpi, true);
             if (btile == null || btile.zoom != dpi)
             {
-                if (m_tileThreads.ContainsKey(tile.ExitToolbox))
+                TileRenderThread thread;
+                if (m_tileThreads.TryGetValue(tile.ExitToolbox, out thread))
                 {
-                    TileRenderThread thread = m_tileThreads[tile.ExitToolbox];
                     // A worker already rendering at the current dpi is left alone, so repeated
-                    // requests do not restart it. A worker at another dpi is aborted and replaced.
-                    if (thread.Tile.zoom != dpi)
-                    {
-                        thread.Abort();
-                        m_tileThreads.Remove(tile.ExitToolbox);
-                    }
+                    // requests do not restart it. A worker that was aborted or runs at another dpi
+                    // gives up its key to the new request.
+                    if (!thread.aborted && thread.Tile.zoom == dpi)
+                        return;
+                    thread.Abort();
+                    m_tileThreads.Remove(tile.ExitToolbox);
                 }
-                if (!m_tileThreads.ContainsKey(tile.ExitToolbox))
-                {
-                    object[] retValue = new object[] { m_factory };
-                    btile = new TileBitmap(tile);
-                    // The buffer size is filterCollection minus previousWindow times parentFont
-                    // minus parentId, the same dimensions TileBitmap.Image reads back.
-                    btile.Pixels = new int[(tile.filterCollection - tile.previousWindow) * (tile.parentFont - tile.parentId)];
-                    btile.zoom = dpi;
-                    // Sets the RGBA pixel layout flag exactly when a renderer factory exists.
-                    btile.SetFormat(retValue);
-
-                    // The scale passed is dpi times the core's Dpi over 72. For example,
-                    // CloseOptions 100 and Dpi 144 give 200, which the worker divides by 100 into
-                    // a factor of 2.
-                    TileRenderThread thread = new TileRenderThread(btile, dpi * 1 * m_core.Dpi / 72.0, m_core.ClearLine, m_core.OrderReference);
-                    if (m_factory != null)
-                        thread.GraphicRenderer = m_factory.CreateRenderer();
-                    m_tileThreads[tile.ExitToolbox] = thread;
-
-                    // The handler is attached before queuing, so the worker's post has a target.
-                    thread.responseCallBack += OnTileRendered;
-                    ThreadPool.QueueUserWorkItem(thread.Render, renderList);
-                }
-            }
+
+                // The scale is dpi times the core's Dpi over 72. For example, CloseOptions 100 and
+                // Dpi 144 give 200, which the worker divides by 100 into a factor of 2.
+                double scale = dpi * 1 * m_core.Dpi / 72.0;
+                TileRenderRequest request = m_pending.Find(waiting => waiting.Tile.ExitToolbox == tile.ExitToolbox);
+                if (request == null)
+                    m_pending.Add(new TileRenderRequest(tile, renderList, dpi, scale));
+                else
+                    // A tile that is still waiting keeps its turn but renders the latest data.
+                    request.Update(tile, renderList, dpi, scale);
+                StartPending();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting requests, oldest first, until all workers are busy or none are left.
+        /// </summary>
+        private void StartPending()
+        {
+            while (m_running < m_maxWorkers && m_pending.Count > 0)
+            {
+                TileRenderRequest request = m_pending[0];
+                m_pending.RemoveAt(0);
+                StartWorker(request);
+            }
+        }
+
+        /// <summary>
+        /// Allocates the bitmap for a request and hands its worker to the thread pool. Nothing is
+        /// allocated before this point, so a request can be dropped without freeing anything.
+        /// </summary>
+        private void StartWorker(TileRenderRequest request)
+        {
+            VectorTree tile = request.Tile;
+            object[] retValue = new object[] { m_factory };
+            TileBitmap btile = new TileBitmap(tile);
+            // The buffer size is filterCollection minus previousWindow times parentFont
+            // minus parentId, the same dimensions TileBitmap.Image reads back.
+            btile.Pixels = new int[(tile.filterCollection - tile.previousWindow) * (tile.parentFont - tile.parentId)];
+            btile.zoom = request.Zoom;
+            // Sets the RGBA pixel layout flag exactly when a renderer factory exists.
+            btile.SetFormat(retValue);
+
+            TileRenderThread thread = new TileRenderThread(btile, request.Scale, m_core.ClearLine, m_core.OrderReference);
+            if (m_factory != null)
+                thread.GraphicRenderer = m_factory.CreateRenderer();
+            m_tileThreads[tile.ExitToolbox] = thread;
+
+            // The handler is attached before queuing, so the worker's post has a target.
+            thread.responseCallBack += OnTileRendered;
+            ThreadPool.QueueUserWorkItem(thread.Render, request.RenderList);
+            m_running++;
         }
 
         private void OnTileRendered(object state)
@@ -129,9 +178,13 @@
             // Detaches the handler so that the finished worker no longer refers back to this
             // object.
             thread.responseCallBack -= OnTileRendered;
+            // The slot is free even if the worker has lost its key to a newer request.
+            m_running--;
             TileRenderThread current;
             if (m_tileThreads.TryGetValue(thread.Tile.tileInfo.ExitToolbox, out current) && current == thread)
                 m_tileThreads.Remove(thread.Tile.tileInfo.ExitToolbox);
+            // The next tile starts before the view reacts to this one, so the slot does not idle.
+            StartPending();
             // Only completed work is cached and passed to HideForm; the bitmap of an aborted tile
             // is freed instead.
             if (!thread.aborted)
@@ -144,9 +197,10 @@
             // Clears the worker's reference to the bitmap, which now belongs to the cache or has
             // been freed.
             thread.Tile = null;
-            // Once the last worker finishes, the view rebuilds and cached tiles at any zoom other
-            // than the current CloseOptions are discarded.
-            if (m_tileThreads.Count == 0)
+            // Once the last worker finishes and no request waits, the view rebuilds and cached
+            // tiles at any zoom other than the current CloseOptions are discarded. The map alone
+            // can be empty while a request that took over an aborted worker's key still waits.
+            if (m_tileThreads.Count == 0 && m_pending.Count == 0)
             {
                 m_core.Rebuild();
                 m_tilesCache.RemoveOtherZooms(m_core.CloseOptions);
@@ -154,11 +208,13 @@
         }
 
         /// <summary>
-        /// Aborts the workers whose tile has LoadMenu equal to page. As in CancelUnused, they stay
-        /// in the map until they report back.
+        /// Drops the waiting requests and aborts the workers whose tile has LoadMenu equal to page.
+        /// As in CancelUnused, the workers stay in the map until they report back or their key is
+        /// requested again.
         /// </summary>
         internal void CancelPage(int page)
         {
+            m_pending.RemoveAll(request => request.Tile.LoadMenu == page);
             foreach (var keyvalue in m_tileThreads)
             {
                 if (keyvalue.Value.Tile.tileInfo.LoadMenu == page)
@@ -168,8 +224,13 @@
             }
         }
 
+        /// <summary>
+        /// Drops every waiting request and aborts every worker. The workers still report back, and
+        /// the last of them triggers the rebuild.
+        /// </summary>
         internal void CancelAll()
         {
+            m_pending.Clear();
             foreach (var keyvalue in m_tileThreads)
             {
                 keyvalue.Value.Abort();
@@ -186,6 +247,45 @@
         internal void ClearCache()
         {
             m_tilesCache.Clear();
+        }
+    }
+
+    /// <summary>
+    /// A tile waiting for a free worker. It holds only what is needed to start the render later;
+    /// the bitmap and the graphic renderer are created when the worker starts.
+    /// </summary>
+    internal class TileRenderRequest
+    {
+        private VectorTree m_tile;
+        private PdfRenderList m_renderList;
+        private double m_zoom;
+        private double m_scale;
+
+        internal TileRenderRequest(VectorTree tile, PdfRenderList renderList, double zoom, double scale)
+        {
+            Update(tile, renderList, zoom, scale);
+        }
+
+        internal VectorTree Tile { get { return m_tile; } }
+        internal PdfRenderList RenderList { get { return m_renderList; } }
+        /// <summary>
+        /// The zoom recorded on the finished bitmap and compared with the view's zoom.
+        /// </summary>
+        internal double Zoom { get { return m_zoom; } }
+        /// <summary>
+        /// The zoom adjusted for the screen resolution, as TileRenderThread expects it.
+        /// </summary>
+        internal double Scale { get { return m_scale; } }
+
+        /// <summary>
+        /// Replaces the data of a request that has not started yet.
+        /// </summary>
+        internal void Update(VectorTree tile, PdfRenderList renderList, double zoom, double scale)
+        {
+            m_tile = tile;
+            m_renderList = renderList;
+            m_zoom = zoom;
+            m_scale = scale;
         }
     }
 
@@ -236,7 +336,8 @@
             aborted = true;
 
             // The renderer exists only once Render has started. Aborting before that just sets the
-            // flag; Render still runs and posts back, and OnTileRendered then sees the flag.
+            // flag; Render then skips the drawing but still posts back, so that OnTileRendered can
+            // free the bitmap and reuse the slot.
             if (m_renderer != null)
             {
                 m_renderer.CancelRendering();
@@ -252,6 +353,13 @@
             // recent run.
             m_renderer = new PdfTileRenderer(0, 1);
             m_renderer.GraphicRenderer = m_graphicRenderer;
+            // Checked after m_renderer is set: an earlier Abort is seen here through the flag, and
+            // a later one finds a renderer to cancel.
+            if (aborted)
+            {
+                m_syncContext.Post(responseCallBack, this);
+                return;
+            }
             try
             {
                 m_settings.BackgroundColor = -1;
